The main gun's repeating fire loop can only let off one shot per cycle. The only thing a designer can tune is the pause between shots, so a quick volley followed by a rest is impossible: shortening the pause just gives a steady stream. Let each enemy set how many shots a cycle fires and how far apart they are. The usual pause should follow the whole volley, not run during it. Hiding or dying mid-volley must drop the remaining shots for good. Enemies that set nothing must keep firing one shot per cycle, timed as now.

The fire loop lives in Update and is gated by checkshoot. When Time.time passes TimeDelayMain, it moves TimeDelayMain forward by TimeCurrentMain and queues one ShotBullet 0.1 seconds later, which runs only if checkshoot is still true. That is the whole rhythm: one shot, one wait, repeat. TimeCurrentMain is the sole tunable number, and it sets the distance between every pair of neighbouring shots, so no value of it can give three quick shots and then a rest.

What is missing is a second level of timing inside a cycle. I add two public fields beside TimeCurrentMain, BurstCount and BurstSpacing, since that is how this class already exposes its tuning. BurstCount starts at 1, so an enemy that never sets it goes on firing single shots. BurstSpacing starts at 0.3 and has no effect while the count is 1.

The obvious shortcut is to queue every shot of the volley up front with this.Delay, at 0.1, 0.4, 0.7 seconds and so on, each checking checkshoot when it runs. That goes wrong when the enemy hides and starts shooting again before the last of them is due: the flag is true again, so leftovers from the old volley would come out in the new one. Each callback would need some mark of the volley it belongs to.

I prefer to keep a count of shots still owed and a time for the next one, and let Update work through them. Cancelling then means setting the count to zero. Only the opening shot still goes through the 0.1 second delay, with its checkshoot test unchanged, so the start of a cycle behaves as it does today, including a shot already queued when the enemy hides and reappears within that tenth of a second.

The cycle timer has to account for the length of the volley. If TimeDelayMain stayed at Time.time + TimeCurrentMain, a long volley would eat into the rest, and with a short TimeCurrentMain the next cycle could begin before the current one had finished. So I add the spacing once for each shot after the first. For a single shot that extra term is zero and the timer gets the same value as before.

Take Time.time at 10 with TimeDelayMain at 0 and TimeCurrentMain at 4. Today TimeDelayMain becomes 14 and one shot leaves at about 10.1. With BurstCount 1 the new lines give exactly that. With BurstCount 3 and BurstSpacing 0.3, TimeDelayMain becomes 14.6 and the shots leave at about 10.1, 10.4 and 10.7. The next volley is queued just after 14.6 and opens at about 14.7, four seconds after the last shot of the previous one.

Those times are approximate because Update runs once per frame. I set each following time from the moment the previous shot actually went off, so two shots never come closer together than the spacing, at the cost of up to a frame of drift per shot. The alternative, a fixed schedule, would squeeze late shots together after a hitch, which seems worse for a player trying to dodge. The rest after the volley shrinks by that small drift.

Bad inspector values need a defined meaning. A count of zero or less is treated as 1, because Shoot already promises a firing loop and Hide is the way to stop it. A negative spacing is treated as zero, which spreads the remaining shots over successive frames. The count is read once when the cycle is queued and handed to the delayed callback, so the timer and the volley agree even if the field changes in that tenth of a second.

Hide already clears checkshoot and stops the shot routine, and now it also zeroes the shots owed. If the enemy hides at 10.2 in the example, two shots are dropped, and calling Shoot at 12 does not bring them back; the next volley waits until 14.6, because Hide leaves TimeDelayMain alone as it does now. Die clears the count too, since the enemy is probably pooled and a reused one should not finish a volley from its previous life. GunGrowUp keeps its own delayed single shot and is outside this feature.

A test should pin the one-shot default at its present times, the three-shot case above, and hiding after the first shot followed by an early Shoot that yields nothing until the timer expires. One thing still has to be checked in play: ShotBullet probably starts a pattern on ubhShotCtrl, and a pattern that lasts longer than BurstSpacing may refuse or overlap the next start. The comment on the new spacing field tells designers to leave room for that.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Moves an enemy between two sorting layers: Show puts its three sprites above and enables the
 /// hitbox. Hide puts them below, disables the hitbox and stops firing. Shoot turns on a repeating
-/// fire loop driven by Update, and GunGrowUp fires once after its grow animation only while that
-/// loop is off. On death it spawns MainDie from EnemyPool.
+/// fire loop driven by Update, which fires a burst of BurstCount shots per cycle. GunGrowUp fires
+/// once after its grow animation only while that loop is off. On death it spawns MainDie from
+/// EnemyPool.
 /// </summary>
 public class InvisibleMain : EnemyEx
 {
@@ -23,7 +24,21 @@
     private bool checkshoot;
     public SortingLayer sortingLayer;
     public float TimeCurrentMain = 4f;
+    /// <summary>
+    /// Shots fired in each cycle of the fire loop. Values below 1 count as 1.
+    /// </summary>
+    public int BurstCount = 1;
+    /// <summary>
+    /// Seconds between two shots of the same burst. Keep it longer than one shot pattern lasts.
+    /// Negative values count as 0.
+    /// </summary>
+    public float BurstSpacing = 0.3f;
     float TimeDelayMain = 0f;
+    /// <summary>
+    /// Shots of the current burst that are still to be fired.
+    /// </summary>
+    private int burstShotsLeft = 0;
+    private float nextBurstShotTime = 0f;
     [EnemyAction]
     public void MainGrowUp()
     {
@@ -43,6 +58,8 @@
     public void Hide()
     {
         checkshoot = false;
+        // A later Shoot starts a new burst instead of finishing this one.
+        burstShotsLeft = 0;
         ubhShotCtrl.StopShotRoutine();
         boxEnemy.SetActive(false);
         avartar.sortingOrder = sortingLayer.SortingLayerBelow;
@@ -52,6 +69,22 @@
     public void Shoot()
     {
         checkshoot = true;
+    }
+    private void FireBurstShot()
+    {
+        burstShotsLeft--;
+        nextBurstShotTime = Time.time + Mathf.Max(0f, BurstSpacing);
+        ShotBullet();
+    }
+    /// <summary>
+    /// Fires the next shot of a burst that has already started, once its spacing has passed.
+    /// </summary>
+    private void ContinueBurst()
+    {
+        if (burstShotsLeft > 0 && Time.time >= nextBurstShotTime)
+        {
+            FireBurstShot();
+        }
     }
     public void GunGrowUp()
     {
@@ -69,17 +102,22 @@
     {
         if (checkshoot)
         {
-            // TimeDelayMain starts at 0, so the first Update after Shoot fires. With
-            // TimeCurrentMain 4, shots are queued at t, t+4, t+8 and so on. Each shot goes off
-            // 0.1s later unless Hide has cleared checkshoot by then.
+            ContinueBurst();
+            // TimeDelayMain starts at 0, so the first Update after Shoot fires. The next cycle
+            // waits TimeCurrentMain on top of the length of the burst. With TimeCurrentMain 4 and
+            // BurstCount 1, bursts are queued at t, t+4, t+8 and so on. With BurstCount 3 and
+            // BurstSpacing 0.3 they are queued at t, t+4.6, t+9.2. Each burst opens 0.1s later
+            // unless Hide has cleared checkshoot by then.
             if (Time.time > TimeDelayMain)
             {
-                TimeDelayMain = Time.time + TimeCurrentMain;
+                int shots = Mathf.Max(1, BurstCount);
+                TimeDelayMain = Time.time + TimeCurrentMain + (shots - 1) * Mathf.Max(0f, BurstSpacing);
                 this.Delay(0.1f, () =>
                 {
                     if (checkshoot)
                     {
-                        ShotBullet();
+                        burstShotsLeft = shots;
+                        FireBurstShot();
                     }
                 });
             }
@@ -88,6 +126,8 @@
     }
     public override void Die(EnemyKilledBy type = EnemyKilledBy.Player)
     {
+        // A reused enemy must not finish the burst of its previous life.
+        burstShotsLeft = 0;
         base.Die(type);
         if (MainDie != null)
         {
